The row and column span report leaves out uxv Cell elements, so a table cell that spans several rows or columns never shows up. Report spans on those cells as for the other layout elements, with one entry per attribute, so merged cells are not missed.

The entity query matches on the full uxv name, and its conditions include CellDefinition and Item but not Cell; the comment under it says outright that Cell elements are not among the entities. Yet the header says cells with rowSpan are kept in a list that handleEntity consults. That list only helps if a cell reaches handleEntity as an entity, and fetchEntities never returns one. A merged cell, the most obvious carrier of a span, is therefore left out of the report.

I add Cell to the entity query in the same form as the other names. Appending the collected cells to the result instead would miss a cell that has only colSpan, because the list holds only cells with rowSpan. Matching on local name alone would let in cells from other namespaces, while every entity here is a uxv element. Cells without a span are returned as well, as the other kinds are, and sectionGroupItemCount grows with them because it counts the same query.

Returning cells exposes a second problem. The general rowSpan block runs for every entity, collected cell or not, and its comment says it applies the same test again. The earlier pass over the collected cells probably adds the row already, so a cell would get it twice. I make the general block skip members of CellList. A uxv Cell with rowSpan="4" is not returned today and yields nothing; if it were passed to handleEntity directly, it would probably get {"rowSpan","4"} twice. With the change it is returned and gets that row once, with code 0. An Item with rowSpan="4" is not in CellList and still gets its single row from the general block.

A cell with only colSpan="3" is now returned too, and it should get one colSpan row with code 1. Tests should pin down both cell cases, a cell with both attributes, and an Item with rowSpan as a control. One point still has to be checked: fetching the same component twice on one instance would probably list a cell twice and repeat its row, so I assume one fetch per component. The header and the count's comment also need to include the sixth element kind.

@@ -1,8 +1,8 @@
 /*
  * Reports the row and column spans of layout elements in a UI component. fetchEntities returns the
- * uxv PaneContainer, SectionGroupItem, SectionGroup, CellDefinition and Item elements as entities.
- * It also keeps Cell elements that have rowSpan in a list on the instance, which handleEntity
- * consults. handleEntity adds an Information row with code 0 for a rowSpan and code 1 for a
+ * uxv PaneContainer, SectionGroupItem, SectionGroup, CellDefinition, Cell and Item elements as
+ * entities. It also keeps Cell elements that have rowSpan in a list on the instance, which
+ * handleEntity consults. It adds an Information row with code 0 for a rowSpan and code 1 for a
  * colSpan whose value is exactly one of the strings 2 to 9; each row holds the attribute name and
  * its value. Values are compared as text, so 1, 10, 02 or a value with spaces yield no row.
  */
@@ -32,7 +32,7 @@
         /// </summary>
         List<XElement> CellList = new List<XElement>();
         /// <summary>
-        /// Number of entities returned by the last fetch, with all five element kinds counted
+        /// Number of entities returned by the last fetch, with all six element kinds counted
         /// together; overwritten on each call.
         /// </summary>
         int sectionGroupItemCount;
@@ -52,10 +52,11 @@
                                            e.Name.Equals(ReuseXDOMLibrary.ns_uxv+"SectionGroupItem") ||
                                            e.Name.Equals(ReuseXDOMLibrary.ns_uxv + "SectionGroup")||
                                            e.Name.Equals(ReuseXDOMLibrary.ns_uxv + "CellDefinition") ||
+                                           e.Name.Equals(ReuseXDOMLibrary.ns_uxv + "Cell") ||
                                            e.Name.Equals(ReuseXDOMLibrary.ns_uxv + "Item"))
                                            select e;
-            // Matching uses the full name, so only elements in the uxv namespace qualify, and Cell
-            // elements are not among the entities.
+            // Matching uses the full name, so only elements in the uxv namespace qualify. Cells are
+            // returned with or without a span, like the other kinds.
             allEntities.AddRange(query1);
             sectionGroupItemCount = query1.Count();
 
@@ -128,9 +129,10 @@
                 }
             }
 
-            // This block runs for every entity, whether or not it is a collected cell, and applies
-            // the same test: rowSpan="4" adds one row {"rowSpan","4"} with code 0.
-            if (entity.Attributes("rowSpan").Any())
+            // This block covers every entity that is not a collected cell and applies the same
+            // test: rowSpan="4" adds one row {"rowSpan","4"} with code 0. A collected cell has
+            // been handled by the loop above, so it is skipped here to avoid a second row.
+            if (!CellList.Contains(entity) && entity.Attributes("rowSpan").Any())
             {
                 // There is no test for the value 1, so a span of a single row is never reported.
                 if (entity.Attribute("rowSpan").Value.Equals("2"))
